The adventure screen has a skip mark and an auto mark, but nothing ever shows or hides them. Whatever state the prefab leaves them in is what the player sees, whether the text is skipping, auto-advancing or waiting. Each mode change should show the skip mark while skipping, the auto mark while auto-advancing, and hide both in every other mode. Some screens do not want these marks, so there should be an inspector setting, changeable at runtime, that keeps both hidden. Screens with no mark objects at all must keep working.

The handler keeps two private GameObject fields, SkipMarkImage and AutoMarkImage, tagged with SetComponent paths at the root of the canvas. The only other place they appear is ResetControlComponents, which sets them to null. No code ever reads them, calls SetActive on them, or looks them up again afterwards. SetModes only works on the two canvas groups. The mark objects therefore keep whatever active state they had in the scene, whatever mode the screen is in.

The reason is clear from the mode enum. Skip and Auto are distinct modes, and the names SkipMarkImage and AutoMarkImage match them one to one. The SkipImage and AutoImage under ControlButton are a different pair. The UI controller already drives those itself through AvgDataControl's skip mode status, and it hides them directly when it needs to. The marks at the root are the only part of the mode display that nobody owns. SetModes is the one place that knows the current mode, so that is where they belong.

Two examples show the difference. Today SetModes(ModeType.Skip) makes the control group interactable but not raycast-blocking, closes the system group completely, and leaves both marks untouched. If the prefab has SkipMarkImage inactive, nothing shows the player that skipping is running. After the change the group flags for Skip stay exactly as they are, SkipMarkImage becomes active and AutoMarkImage inactive. A following SetModes(ModeType.Wait) still opens both groups as before, and now also hides both marks, so no skip mark is left behind when skipping stops.

I want the mark logic in one private refresh routine, called at the end of SetModes after the switch. I don't want a SetActive call inside each of the six cases. The rule is simple: skip mark on only for Skip, auto mark on only for Auto, both off otherwise. Spreading it over the cases would double the switch and invite the two to drift apart, as the repeated group blocks already show. Computing two booleans from mode and the option, then applying them, states the rule once.

The option is a serialized bool that defaults to true, with a public property over it. Its setter stores the value and refreshes the marks at once, so switching it off at runtime hides the marks immediately instead of at the next mode change. A plain public field would look simpler, but it would leave the marks visible until the next SetModes, which would look like a bug. Both the field and the property are new, so nothing that uses the class today is affected.

Lookup needs care. SetControlComponents resolves the two groups with CheckComponents, and ResetControlComponents nulls the marks before calling it. So today a reset leaves the marks null forever. I'll make SetControlComponents resolve the marks as well, which makes the reset's comment true again. The marks are GameObjects, not components, so I won't stretch CheckComponents to them. I'll use a small helper that keeps an existing reference and otherwise calls transform.Find with the same path the attribute names, returning the child's gameObject or null.

The refresh routine also runs the helper before using the marks. I can't be sure SetControlComponents runs before the first SetModes or before Start. The SetComponent binding probably fills the fields in most scenes, but a lazy lookup costs little and stops the marks from being silently skipped when it has not run.

Missing marks must not break anything. Some canvases probably have no SkipMarkImage or AutoMarkImage child. The test fixture builds a handler, calls SetControlComponents, and only then adds the ControlButton children by hand. transform.Find returns null there, and the refresh skips any mark it can't find. SetControlComponents and SetModes keep working on such screens exactly as they do now, touching only the groups.

The refresh also compares activeSelf before calling SetActive. SetModes can be called with the same mode many times in a row, and skipping the redundant calls avoids needless SetActive calls on the mark objects. This does not change the result, only whether an already-correct state is written again.

Start is empty today. I'll have it refresh the marks once, so a fresh scene shows the right state before any caller picks a mode. The mode field defaults to the enum's zero value, which is Text, so the first refresh hides both marks unless a caller has already set Skip or Auto. If a caller set a mode during its own Awake, that mode is honoured because the refresh reads the field. Awake keeps its save/load disabling untouched. Button state and mark state are separate concerns, and I don't want the marks to depend on the recollection flag.

The enum's explicit numbers stay as they are. The refresh compares enum members, not integers, so the odd ordering with None at 5 doesn't matter to it. SetModes keeps its signature and still stores mode first, so the mode != None check in the UI controller works unchanged. Only mode is consulted; AvgDataControl's skip status is not read here, so the marks follow what the handler was told rather than a second source of truth.

Two comments go stale and need updating. The summary on SetModes says only how each mode sets the group flags; it should also say that the marks follow the mode. The summary on ResetControlComponents says the two canvas groups are looked up again; it should now also say the marks are.

A test should pin down the cases where the change matters. First, build a handler with SkipMarkImage and AutoMarkImage children and call SetControlComponents. Then check that SetModes(Skip) activates only the skip mark, SetModes(Auto) only the auto mark, and Wait, Select, Text and None leave both inactive. Setting ShowModeMarks to false while in Skip should hide the skip mark straight away. Setting it back to true should show it again without another SetModes call. A handler with no mark children should still accept every mode without throwing, with the group flags unchanged. That covers the current fixture's shape. Finally, ResetControlComponents followed by SetModes(Auto) should find the marks again, which fails today because the reset leaves them null.

@@ -28,6 +28,24 @@
 		[SetComponent("AutoMarkImage")]
 		private GameObject AutoMarkImage ;
 
+		/// <summary>
+		/// When on, SetModes shows SkipMarkImage while the mode is Skip and AutoMarkImage while it
+		/// is Auto, and hides both in every other mode. When off, both marks stay hidden.
+		/// </summary>
+		[SerializeField] private bool m_ShowModeMarks = true ;
+
+		/// <summary>
+		/// Switches the skip and auto marks on or off. The marks are refreshed at once, so turning
+		/// the option off hides a visible mark without waiting for the next mode change.
+		/// </summary>
+		public bool ShowModeMarks{
+			get{ return m_ShowModeMarks ; }
+			set{
+				m_ShowModeMarks = value ;
+				RefreshModeMarks() ;
+			}
+		}
+
 
 		[SetComponent("ControlButton")]
         [SerializeField] private CanvasGroup m_ControlButtons ;
@@ -67,7 +85,7 @@
         }
 		/// <summary>
 		/// Drops the cached button, mark and group references, then calls SetControlComponents so
-		/// the two canvas groups are looked up again.
+		/// the two canvas groups and the skip and auto marks are looked up again.
 		/// </summary>
 		public override void ResetControlComponents(){
             SkipButton = null;
@@ -83,7 +101,21 @@
 		public override void SetControlComponents(){
 			m_ControlButtons = CheckComponents<CanvasGroup>(m_ControlButtons , "ControlButton") ;
 			m_SystemButtons = CheckComponents<CanvasGroup>(m_SystemButtons , "SystemButton") ;
-        }
+			SkipMarkImage = FindMarkImage(SkipMarkImage , "SkipMarkImage") ;
+			AutoMarkImage = FindMarkImage(AutoMarkImage , "AutoMarkImage") ;
+        }
+
+		/// <summary>
+		/// Keeps an existing mark reference, otherwise looks the child up by its path. Returns null
+		/// when the child does not exist, so screens without marks keep working.
+		/// </summary>
+		private GameObject FindMarkImage( GameObject current , string path ){
+			if( current != null ){
+				return current ;
+			}
+			Transform t = transform.Find( path ) ;
+			return t != null ? t.gameObject : null ;
+		}
 
         void Awake(){
             var f = AvgDataControl.sceneRecollectionMode;
@@ -97,6 +129,7 @@
 
 		// Use this for initialization
 		void Start () {
+			RefreshModeMarks() ;
 		
 		}
 		
@@ -107,7 +140,8 @@
 
 		/// <summary>
 		/// Each mode sets both flags on both groups. Wait opens both groups, None and Text close
-		/// both, and Select opens only the system buttons.
+		/// both, and Select opens only the system buttons. Afterwards the skip mark is shown only
+		/// in Skip and the auto mark only in Auto, unless the mode marks are switched off.
 		/// </summary>
 		public void SetModes( ModeType m ){
             mode = m;
@@ -158,6 +192,27 @@
 					break;
 				}
 			}
+			RefreshModeMarks() ;
+		}
+
+		/// <summary>
+		/// Shows the mark that matches the current mode and hides the other one. Both are hidden
+		/// outside Skip and Auto, and always hidden when the mode marks are switched off. A mark
+		/// that cannot be found is left alone.
+		/// </summary>
+		private void RefreshModeMarks(){
+			SkipMarkImage = FindMarkImage(SkipMarkImage , "SkipMarkImage") ;
+			AutoMarkImage = FindMarkImage(AutoMarkImage , "AutoMarkImage") ;
+
+			bool skipMark = m_ShowModeMarks && mode == ModeType.Skip ;
+			bool autoMark = m_ShowModeMarks && mode == ModeType.Auto ;
+
+			if( SkipMarkImage != null && SkipMarkImage.activeSelf != skipMark ){
+				SkipMarkImage.SetActive( skipMark ) ;
+			}
+			if( AutoMarkImage != null && AutoMarkImage.activeSelf != autoMark ){
+				AutoMarkImage.SetActive( autoMark ) ;
+			}
 		}
 
 
